The recipe hub asset lets a designer look at recipes by level, but gives no view by quest. A recipe that needs a quest and no level currently turns up among the level 0 recipes, which hides the quest and suggests a level requirement that does not exist.

Show Info should also group recipes by the quest they depend on, with each quest recognisable in the inspector. Quest-only recipes should leave the level list, and recipes needing both should appear under both. Open-world recipes stay out of the quest view. It should also be possible to sort the recipe array by quest.

The hub knows about two kinds of requirement, but it only presents one of them. ShowInfo reads the quest value of each recipe and uses it solely to decide whether the recipe has no requirement at all. Once either the quest or the level is nonzero, the recipe falls into the final else branch, which thinks purely in levels. The quest has done its job by then and never reaches anything the designer can look at.

The awkward case is a recipe with a quest and level 0. Take questDependant 12 and levelDependant 0, not open world. The no-requirement test fails because the quest is not 0, so the else branch runs, the while loop makes sure a bucket for index 0 exists, and the recipe is filed as a level 0 recipe. That is misleading twice over: nothing there mentions quest 12, and a level bucket holds something that no level gates. Recipes without any requirement are caught earlier, so that bucket can only ever collect this kind of misfit.

I want a separate list of quest groups, filled whenever ShowInfo runs. I considered copying the level approach, where the position in the list is the level. That suits levels, which are probably small and dense. Quest ids are probably sparser, and an id of 300 would produce 301 elements, nearly all empty. Grouping by the value itself gives one element per quest that actually gates a recipe, and LINQ is already used for the level sort, so this needs no new import.

Without the index as a hint, each group has to say which quest it is. Unity labels a list element with the value of its first string field, so a small serializable class that starts with a title and then holds the recipes shows up as "Quest 12" in the inspector. Reusing RecipeDataArray would leave only "Element 0" and force the designer to open a recipe to learn the quest. Building the title from the group key also means I need not declare a numeric type for the quest in this class. Groups are ordered by the key and not by the title, because as text "Quest 12" would come before "Quest 7".

The level branch then has to run only when the level is not 0. With that, the recipe with quest 12 and level 0 appears in the "Quest 12" group and nowhere in the level list. A recipe with quest 12 and level 3 goes to level bucket 3 today, and afterwards it appears there and in "Quest 12" as well. I prefer listing it twice to choosing one, since both requirements are real and either view would otherwise be incomplete. Bucket 0 is still created when a higher level needs it, so position keeps matching level, but it stays empty. I compare with != 0 and not > 0 so that a negative level is not silently skipped.

Open-world recipes need care because the quest grouping walks the array on its own, outside the if chain that separates them. The filter therefore excludes them explicitly, otherwise an open-world recipe with a leftover quest value would show up in two places. The new list also has to be emptied in ClearArrays along with the others. ShowInfo clears before it fills, so a second press of the button gives the same groups instead of doubling them, and hiding the info empties the quest view too.

For the array itself I add a SortByQuest button next to the two existing sorts. An array with quests 7, 0, 12, 0 becomes 0, 0, 7, 12, so recipes without a quest come first. OrderBy is stable, which lets the buttons be combined: sorting by level first leaves level order inside each quest. RecipeManager walks recipeData and keys its lookups by id, so a different order should matter to it no more than the existing sorts do, barring duplicate ids.

The compatibility risk is low. The new list is a private serialized field that starts out empty, the new button is one more public bool, and nothing existing changes its name or type. An asset saved with the info showing keeps its old level 0 entries until someone presses the button again, which is acceptable for a view that is rebuilt on demand.

A test should pin down the split: a quest-only recipe sits in one titled group and in no level bucket, one with both requirements sits in both, an open-world one with a quest sits in neither. It should also check ascending quest order with ids such as 7 and 12, and that running ShowInfo twice leaves the counts unchanged. The methods are private, so such a test probably has to reach them through reflection.

@@ -1,7 +1,8 @@
 /*
- * An asset holds every RecipeData and offers inspector buttons. These sort the array by id or by
- * unlock level, or build read-only lists that group recipes. The groups are open world, no
- * requirement, and by level, and HideInfo empties them again.
+ * An asset holds every RecipeData and offers inspector buttons. These sort the array by id, by
+ * unlock level or by quest, or build read-only lists that group recipes. The groups are open
+ * world, no requirement, by level, and by quest, and HideInfo empties them again. A recipe that
+ * needs both a level and a quest is listed under both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
     [InspectorButton("SortById")] public bool sortById;
     [InspectorButton("SortByLevel")] public bool sortByLevel;
+    [InspectorButton("SortByQuest")] public bool sortByQuest;
     [InspectorButton("HideInfo")] public bool hideInfo;
     [InspectorButton("ShowInfo")] public bool showInfo;
 
@@ -34,7 +36,16 @@
         recipeData = sortedRecipeDataArray.ToArray();
     }
 
+    private void SortByQuest() {
+        Debug.Log("RecipeDataHub.SortByQuest");
+        // Recipes without a quest have questDependant 0 and come first. OrderBy keeps the current
+        // order among equal quests, so running SortByLevel first gives level order within each
+        // quest.
+        recipeData = recipeData.OrderBy(o => o.questDependant).ToArray();
+    }
+
     [SerializeField] private List<RecipeDataArray<RecipeData>> recipesByLevel = new List<RecipeDataArray<RecipeData>>();
+    [SerializeField] private List<QuestRecipeGroup> recipesByQuest = new List<QuestRecipeGroup>();
     [SerializeField] private List<RecipeData> unsortedRecipes = new List<RecipeData>();
     [SerializeField] private List<RecipeData> inWorldRecipes = new List<RecipeData>();
 
@@ -47,6 +58,7 @@
         Debug.Log("RecipeDataHub.ShowActualRecipesInfo");
         // The lists are cleared first so pressing the button again does not add duplicates.
         ClearArrays();
+        GroupRecipesByQuest();
 
         var sortedRecipeDataList = new List<RecipeData>(recipeData);
         for (var i = 0; i < sortedRecipeDataList.Count; i++) {
@@ -58,7 +70,9 @@
                 inWorldRecipes.Add(recipeData[i]);
             else if (recipeQuest == 0 && recipeLevel == 0 && !recipeData[i].isOpenWorldRecipe)
                 unsortedRecipes.Add(recipeData[i]);
-            else {
+            // Recipes that need only a quest have no level to be listed under.
+            // GroupRecipesByQuest has already placed them.
+            else if (recipeLevel != 0) {
                 while (recipesByLevel.Count <= recipeLevel) recipesByLevel.Add(new RecipeDataArray<RecipeData>());
 
                 // Serialized lists can hold null entries, so a missing bucket is created before
@@ -70,10 +84,35 @@
         }
     }
 
+    private void GroupRecipesByQuest() {
+        // Only quests that gate a recipe get a group. Unlike recipesByLevel, the position in the
+        // list says nothing about the quest, so each group carries a title.
+        var questGroups = recipeData
+            .Where(o => !o.isOpenWorldRecipe && o.questDependant != 0)
+            .GroupBy(o => o.questDependant)
+            .OrderBy(o => o.Key);
+
+        foreach (var questGroup in questGroups)
+            recipesByQuest.Add(new QuestRecipeGroup {
+                title = "Quest " + questGroup.Key,
+                recipes = questGroup.ToList()
+            });
+    }
+
     private void ClearArrays() {
         recipesByLevel.Clear();
+        recipesByQuest.Clear();
         unsortedRecipes.Clear();
         inWorldRecipes.Clear();
+    }
+
+    [Serializable]
+    public class QuestRecipeGroup {
+        /// <summary>
+        /// Must stay the first field: the inspector labels a list element with its first string.
+        /// </summary>
+        public string title;
+        public List<RecipeData> recipes = new List<RecipeData>();
     }
 
     [Serializable]
